The saved-workspace pop-up gives no diagnostics at all. When a click on a row neither loads nor removes anything, nothing records whether the callback was missing, the row held no workspace entry, or the selection change was swallowed after a remove click. Nothing records what size and position the pop-up was opened with, whether its height hit the row cap, or whether the list repeated a path or showed two rows with the same label. Each of these decisions should leave a short trace message, so misbehaviour can be pinned down without a debugger. Visible behaviour must not change.

The form makes several silent decisions. ShowAt works out a height from the file count, capped at 12 rows, and places the pop-up above the parent. With no parent it falls back to the screen origin. OnRemoveRowClicked acts only when removeCallback is set and the row's item is a WorkspaceStorageItem. Otherwise it returns without a word. OnTableSelectionChanged can return early on removeInProgress, or skip loading when the callback or item is missing. OnClosed runs onCloseHandler only if it is still set. Every one of these branches is invisible from outside.

The cause is simply that no branch reports anything. Suppose a user clicks a row and the pop-up stays open with nothing loaded. The code offers four different explanations and no way to tell them apart.

The file uses no logging facility today. I don't want to guess at an API from the application's own libraries. The standard System.Diagnostics.Trace is always available and costs nothing when no listener is attached. I will call it fully qualified from one private static helper, LogDiagnostic, which passes nameof(WorkspaceStorageForm) as the category. Fully qualifying avoids a new using directive that could create name clashes with the table library's types. The helper is private and static, so ShowAt can use it too, and nothing other code relies on changes.

In ShowAt I want three facts. First, whether the height cap applied. That is exactly when workspaceFiles.Count + 1 exceeds 12, the same bound the Math.Min uses. Second, whether the parent was missing, which sends the pop-up to the screen origin. Third, the final file count, size and location just before ShowForm. I log instance.Width and instance.Height rather than the computed value, so the message reflects what the form actually accepted. The call order stays as it is: Size, FillRows, position, then ShowForm. The WorkspaceManager caller passes a parent and a file list and gets the same pop-up as before.

For example, suppose RowHeight is 20 and three files are passed. Today the form gets height 84 and opens 84 pixels above the parent with no record of it. Afterwards it does the same, and one line reports 3 files, a width of 152 and height 84, and the location. With fifteen files the height is min(16 × 20, 240) + 4 = 244. Since 16 exceeds 12, an extra line now says the height was capped for 15 files.

FillRows calls GetOrCreateRow. The name suggests a repeated item may fold into an existing row, so a duplicated path could quietly show fewer rows than files. Separately, two different paths with the same name without extension produce two rows with identical labels, and the user cannot tell them apart. After the loop I count distinct paths and distinct display names, ignoring case as the file system does. I log only when either count falls short of workspaceFiles.Count. Path.GetFileNameWithoutExtension was already called on every entry inside the loop, so calling it again adds no new way to fail. Distinct copes with null entries, so a null in the list behaves as it did.

In the two click handlers, the success paths get one line naming the file just before the callback runs. The failure paths get an else branch that says which condition failed: callback missing, or row item not a workspace entry. The selection handler also notes when a change is swallowed because removeInProgress was set. It logs the skip only when loadRow is not null. An empty selection is the normal result of clearing rows, and logging it would only add noise. The existing comment about a null loadRow stays true.

OnClosed gets one line when the close handler runs and one when it was never supplied. That makes a missing close handler observable. The statement order does not move: the handlers are still detached before ResetRows, and the handler still runs before the references are dropped. The comments there stay accurate.

Edge cases. A null workspaceFiles still fails at the first Count access exactly as before. No new log line runs ahead of that access, so the failure point is unchanged. The messages concatenate FileName directly. A null FileName just prints as an empty quote pair, so logging never throws. Trace.WriteLine with a category and no listeners has no visible effect, so the callbacks, close order and static instance handling behave identically.

A test should attach a listener to Trace and check a few things. Three files with a parent give no cap message. Thirteen files do give it. A list holding the same path twice, or two paths that differ only in folder, produces the duplicate messages. A remove click on a form built with a null remove callback logs the ignored click and does not close the form. The same test should confirm that callback invocation counts are unchanged from today.

@@ -71,6 +71,11 @@
             width = width + 4;
             instance.Size = new Size(152, width);
 
+            if (workspaceFiles.Count + 1 > 12)
+            {
+                LogDiagnostic(string.Format("ShowAt: height capped at 12 rows for {0} workspace files.", workspaceFiles.Count));
+            }
+
             instance.FillRows(workspaceFiles);
 
             Point p = Point.Empty;
@@ -81,7 +86,12 @@
                 // parent it opens at the screen origin.
                 p.Y -= instance.Height;
             }
-
+            else
+            {
+                LogDiagnostic("ShowAt: no parent control given; the pop-up opens at the screen origin.");
+            }
+
+            LogDiagnostic(string.Format("ShowAt: {0} workspace file(s), size {1}x{2}, location {3},{4}.", workspaceFiles.Count, instance.Width, instance.Height, p.X, p.Y));
             instance.ShowForm(p, null);
         }
 
@@ -102,9 +112,14 @@
 
             if (onCloseHandler != null)
             {
+                LogDiagnostic("OnClosed: running close handler.");
                 onCloseHandler();
                 // Cleared after the call so a repeated close cannot run it twice.
                 onCloseHandler = null;
+            }
+            else
+            {
+                LogDiagnostic("OnClosed: close handler already run or not supplied.");
             }
 
             removeCallback = null;
@@ -122,6 +137,18 @@
             {
                 table.GetOrCreateRow(new WorkspaceStorageItem(Path.GetFileNameWithoutExtension(workspaceFiles[i]), workspaceFiles[i], null));
             }
+
+            int distinctPaths = workspaceFiles.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            if (distinctPaths != workspaceFiles.Count)
+            {
+                LogDiagnostic(string.Format("FillRows: {0} of {1} workspace files repeat an earlier path.", workspaceFiles.Count - distinctPaths, workspaceFiles.Count));
+            }
+
+            int distinctNames = workspaceFiles.Select(f => Path.GetFileNameWithoutExtension(f)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            if (distinctNames != workspaceFiles.Count)
+            {
+                LogDiagnostic(string.Format("FillRows: {0} of {1} rows share a display name with an earlier row.", workspaceFiles.Count - distinctNames, workspaceFiles.Count));
+            }
         }
 
         private void OnRemoveRowClicked(TableRow row, Rectangle additionalActionRect)
@@ -132,9 +159,14 @@
                 // Makes the next selection change only clear this flag instead of loading, so the
                 // remove click does not also load the file.
                 removeInProgress = true;
+                LogDiagnostic("Remove requested for '" + workspaceStorageRow.FileName + "'.");
                 removeCallback(this, workspaceStorageRow.FileName);
                 this.Close();
             }
+            else
+            {
+                LogDiagnostic(string.Format("Remove click ignored: callback {0}, row item {1}.", removeCallback != null ? "set" : "missing", workspaceStorageRow != null ? "valid" : "not a workspace entry"));
+            }
         }
 
         private void OnTableSelectionChanged(object sender, EventArgs e)
@@ -142,6 +174,7 @@
             if (removeInProgress)
             {
                 removeInProgress = false;
+                LogDiagnostic("Selection change after a remove click suppressed; nothing is loaded.");
                 return;
             }
 
@@ -150,9 +183,19 @@
             WorkspaceStorageItem workspaceStorageRow = loadRow?.Item as WorkspaceStorageItem;
             if (loadCallback != null && workspaceStorageRow != null)
             {
+                LogDiagnostic("Load requested for '" + workspaceStorageRow.FileName + "'.");
                 loadCallback(this, workspaceStorageRow.FileName);
                 this.Close();
             }
+            else if (loadRow != null)
+            {
+                LogDiagnostic(string.Format("Selection ignored: callback {0}, row item {1}.", loadCallback != null ? "set" : "missing", workspaceStorageRow != null ? "valid" : "not a workspace entry"));
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(WorkspaceStorageForm));
         }
     }
 }
